Releasing the event provider's sinks is all-or-nothing today. If one Unadvise call fails, for example because the component has already gone away, the remaining cookies are never unadvised. The connection point's wrapper reference is also never released, and nothing records that anything went wrong. Release should be best effort for each sink: every cookie gets its own attempt, and the connection point is released whatever happens to the cookies. Code inside the library that disposes the provider should also be able to find out how many sinks could not be detached.

ReleaseSinks runs under a lock on the provider. It walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try with an empty catch, and afterwards both fields are set to null. The comment there already states the weakness: if one Unadvise throws, the loop stops and the later cookies are not unadvised.

There is a second consequence the comment does not mention. ReleaseComObject is inside the same try, so one failing Unadvise also skips the release of the wrapper's reference. The field is then cleared, and the reference is only dropped when the wrapper is collected.

Take an example. Three sink helpers are in the list, and the second Unadvise throws a COMException. Today the first cookie is unadvised, the exception jumps to the empty catch, the third cookie stays advised, ReleaseComObject never runs, and both fields become null. The provider has now lost every way to reach that third sink, yet the component may keep calling it.

Under the new code the same input unadvises the first and third cookies. The failure on the second is counted, so the count goes up by one. ReleaseComObject is then called, and both fields are cleared as before. With no failures at all, the calls and their order are exactly what they are today, and the count stays zero.

The fix is to give each Unadvise its own try and catch inside the loop, so a failure moves on to the next cookie. ReleaseComObject goes into a separate try after the loop, so it runs whenever m_ConnectionPoint is non-null, no matter what happened to the cookies. The outer try stays around the loop. It still catches anything raised by the enumeration itself, such as an element that is not a sink helper, so the method keeps its promise never to throw. That matters because it runs from the finalizer.

I also fold a null check on m_aEventSinkHelpers into the loop's condition. Today a null list with a live connection point would throw a NullReferenceException inside the try and skip the release. With the check, the loop is simply skipped and the release still happens. The case is probably unreachable, since the list is likely created alongside the connection point, but the check costs nothing.

I considered a different reporting design: collect the exceptions and rethrow them as one aggregate after cleanup. That would break the never-throws guarantee, and the finalizer cannot tolerate that.

Instead, I record the number of failed Unadvise calls in a private field and expose it through an internal read-only property. The provider is internal and is reached from outside only through _DSortSolEvents_Event, so the property is for code inside the library. The Dispose path that probably also calls ReleaseSinks can use it, and so can tests. I read the count under the same lock that ReleaseSinks holds, so a reader never sees a half-finished release.

The count is cumulative rather than reset on every release. The method runs once from Dispose and again from the finalizer, and the second call finds both fields null and unadvises nothing. A reset on each call would let that second call wipe out the information from the first. A count that only grows avoids this.

Nothing a caller reaches through the interface changes. The seven event accessors still forward to the add_ and remove_ methods. The finalizer still calls ReleaseSinks, and the fields still end up null.

The comments have to follow the code. The in-method comment about the loop stopping becomes false and is rewritten. The method's summary gains a sentence on the per-cookie behaviour and the counter. The file header gains a short clause saying that the unadvising goes on past a failing cookie.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should then check four things: that every other cookie was passed to Unadvise, that the wrapper release was attempted, that the count rose by exactly one, and that a second call to ReleaseSinks leaves the count unchanged. A further case should cover a connection point whose list is null and check that the release still happens without an exception.

@@ -6,7 +6,7 @@
  * adds handlers through the explicit event accessors, which hand each add and remove to the
  * provider's add_ and remove_ methods. The provider holds a connection point and a list of sink
  * helpers, each with its Advise cookie. ReleaseSinks, run from the finalizer, unadvises those
- * cookies and drops both fields.
+ * cookies one by one, going on past any that fails, and drops both fields.
  */
 namespace SORTSOLXLib {
     /// <summary>
@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// How many cookies could not be unadvised across every release of this provider. Each one
+        /// is a sink the component may still call. The count only grows, so a later release with
+        /// nothing left to unadvise does not hide an earlier failure.
+        /// </summary>
+        private int m_nUnadviseFailures;
+
+        /// <summary>
+        /// The number of Unadvise calls that failed in ReleaseSinks, so code that disposes the
+        /// provider can tell whether every sink was detached.
+        /// </summary>
+        internal int UnadviseFailureCount {
+            get {
+                lock (this) {
+                    return m_nUnadviseFailures;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when the provider is collected, so its sinks stay advised only while something
         /// holds the provider, as AxSortSol does with its events field.
         /// </summary>
@@ -88,22 +107,36 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. It runs from
-        /// the finalizer and from Dispose, so it never throws.
+        /// Unadvises every sink still in the list and releases the connection point. Each cookie
+        /// is unadvised on its own, so one failure neither leaves the later sinks advised nor
+        /// skips the release; failures are counted in UnadviseFailureCount. It runs from the
+        /// finalizer and from Dispose, so it never throws.
         /// </summary>
         private void ReleaseSinks() {
             // Locks on the provider instance, so a release cannot interleave with other code that
             // locks the same object.
             lock (this) {
-                // Any exception is swallowed so the fields below are still cleared. If one
-                // Unadvise throws, the loop stops there and the later cookies are not unadvised.
+                // A failing Unadvise is counted and the loop goes on to the next cookie. Anything
+                // else thrown while walking the list is swallowed, so the connection point is
+                // still released and the fields below are still cleared.
+                try {
+                    if (m_ConnectionPoint != null && m_aEventSinkHelpers != null) {
+                        foreach (SORTSOLXLib._DSortSolEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers) {
+                            try {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                                m_nUnadviseFailures++;
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception) {
+                }
                 try {
                     if (m_ConnectionPoint != null) {
-                        foreach (SORTSOLXLib._DSortSolEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        }
                         // Releases the runtime callable wrapper's reference to the connection
-                        // point.
+                        // point, whether or not every cookie was unadvised.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
